The product listings always return the whole catalog. On the admin screen that includes every inactive product, and the app and category listings return every active one. The only way to find one product by name is to download the full list and search it on the client, which gets slower as the catalog grows. The admin list, the general active list and the per-category list should accept an optional text term and return only products whose name contains it. Callers that send no term must get exactly the lists they get today.

Three read actions return product lists with no way to narrow them. `ObterProdutosAdmin` projects every row of `Produtos`, active or not, into `ProdutoAdminDto` and sorts by name. `ObterProdutos` keeps only rows where `Ativo` is true and sorts by category, then by name. `ObterPorCategoria` keeps the active rows of one category and sorts by `Ordem`. None of them takes anything from the query string, so a client that wants one product has to fetch everything and filter it locally. On the admin side, with inactive products included, that list only grows.

What I want is an optional `busca` query parameter on those three actions. When it is present and not blank, only products whose `Nome` contains the trimmed term come back. When it is absent, empty or only whitespace, each action behaves exactly as it does now. Each parameter gets a default of null, so existing requests bind as before and nothing that calls these routes today needs to change.

The filter is the same in all three places, so I put it in one private static helper, `FiltrarPorNome`. It takes an `IQueryable<Produto>` and the raw term and returns the query either unchanged or with one more `Where`. Keeping it on `IQueryable` rather than on a materialised list matters. The condition becomes part of the SQL and runs before the projection and before `ToListAsync`, so the database returns fewer rows instead of the server discarding them after the fact. `Contains` on a string column is something EF Core translates to a LIKE, so the helper adds no client-side evaluation.

I filter on the entity, before `Select`, and not on the DTOs afterwards. Filtering the projected DTOs would also translate in the admin and general lists, because `Nome` is projected. But `ObterPorCategoria` already has to order by `Ordem` before projecting, because `ProdutoDto` carries no `Ordem`. Applying the filter at the entity level in every action keeps the three shapes alike and lets one helper serve them all. In `ObterProdutos` and `ObterPorCategoria` the existing `Where` clauses become the query handed to the helper. That keeps the active-only and category conditions exactly as they are and just adds the name condition after them.

I deliberately leave `ObterProdutosDaEmpresa` alone, even though it is the fourth listing. `SalvarProdutosDaEmpresa` is a full replace: it removes every `EmpresasProdutos` row for the company and rebuilds the links from `dto.Produtos`. If the company screen could load a name-filtered list and then save it, every link outside the filter would be deleted. A search box there would silently wipe stock and price data. Until saving becomes a merge instead of a replace, that listing has to stay complete. I say this in the header comment so the omission does not look like an oversight.

On the details of the term: I trim it before use, so "arroz " and "arroz" behave the same, and I treat whitespace-only input like no input. Otherwise a stray space from a search box would give a filter that matches only names containing a space, which is surprising. I do not lower-case anything. Whether matching ignores case then depends on the column's collation, which is probably case-insensitive for this database, and that is what the screens would expect. Forcing `ToLower` on both sides would also defeat any index on `Nome`. I also do not search `GTIN13`. It is not clear from this code that the column is a string, and the request is about names.

An example with three products: "Arroz 5kg" active, "Feijão Preto" active and "Arroz Integral" inactive. Today a GET on api/Produtos/admin returns all three, sorted by name, and a GET on api/Produtos returns "Arroz 5kg" and "Feijão Preto". With the new lines, the admin request with busca=arroz returns "Arroz 5kg" and "Arroz Integral" and leaves out the beans. The general request with the same term returns only "Arroz 5kg", because the inactive one was already excluded by `Ativo` before the name condition applies. Either request with busca set to three spaces returns the same result as today.

For the category route, a request to api/Produtos/categoria/3 with a term that no name in category 3 contains returns an empty list with 200. That matches the existing rule that an unknown or empty category gives an empty list, not 404, and I extend that comment to cover the no-match case. The ordering by `Ordem` is unaffected because the filter is applied before it.

Routing does not change. `busca` is marked `[FromQuery]` and is optional, so it does not compete with the `empresa/{empresaId}`, `admin` or `categoria/{categoriaId}` templates. The plain `[HttpGet]` action still matches api/Produtos with or without a query string. The response shapes are the same DTO lists as before. The only difference a caller can notice is that the lists may be shorter when a term is sent.

The parameter is declared as `string?` because it really is optional. In a project with nullable reference types enabled, that is the correct annotation and it gives no warning. The helper checks `string.IsNullOrWhiteSpace` before touching the value, so a null term never reaches `Trim`.

Tests should pin down four things. First, each of the three actions without `busca` returns the same list and order as now. Second, a term filters by substring of `Nome` and ignores surrounding whitespace, while a blank term returns everything. Third, the admin filter still includes inactive matches and the general filter does not. Fourth, the category filter keeps both the category condition and the `Ordem` ordering. Another test should confirm that the company listing ignores any `busca` sent to it and still returns every active product, since that is what protects the full-replace save.

Beyond the three action signatures, their query starts, the new helper and the comments that describe each listing, nothing else needs to change. None of the write actions touch the listing queries, and the DTOs already carry `Nome`, so no new fields or types are needed.

@@ -3,8 +3,10 @@
  * and company–product links. Company actions list the active catalog merged with one company's
  * stock and price, and replace that company's links in bulk. Admin actions list, create, edit,
  * soft-delete, reactivate and upload a photo for products, while two more actions feed active-only
- * listings. Each write loads tracked entities, changes them and persists everything with a single
- * SaveChangesAsync. The photo upload writes a file into the folder from StoragePaths and records
+ * listings. The admin list and both active-only listings take an optional "busca" query term that
+ * keeps only products whose name contains it; the company listing stays unfiltered because saving
+ * it replaces every link. Each write loads tracked entities, changes them and persists everything
+ * with a single SaveChangesAsync. The photo upload writes a file into the folder from StoragePaths and records
  * only its file name on the product.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -163,12 +165,15 @@
 
         [HttpGet("admin")]
         public async Task<IActionResult>
-            ObterProdutosAdmin()
+            ObterProdutosAdmin(
+                [FromQuery] string? busca = null)
         {
             // Unlike the other listings, this has no Ativo filter, so inactive products appear
-            // too, sorted by name.
+            // too, sorted by name. An optional busca narrows the list by name before projecting.
             var produtos =
-                await _context.Produtos
+                await FiltrarPorNome(
+                        _context.Produtos,
+                        busca)
                     .Select(p =>
                         new ProdutoAdminDto
                         {
@@ -425,13 +430,16 @@
 
         [HttpGet]
         public async Task<IActionResult>
-            ObterProdutos()
-        {
-            // Active products only, sorted by category name and then by product name, with Foto
-            // holding just the stored file name.
+            ObterProdutos(
+                [FromQuery] string? busca = null)
+        {
+            // Active products only, optionally narrowed by busca on the name, sorted by category
+            // name and then by product name, with Foto holding just the stored file name.
             var produtos =
-                await _context.Produtos
-                    .Where(x => x.Ativo)
+                await FiltrarPorNome(
+                        _context.Produtos
+                            .Where(x => x.Ativo),
+                        busca)
                     .Select(x =>
                         new ProdutoAppDto
                         {
@@ -451,16 +459,20 @@
         [HttpGet("categoria/{categoriaId}")]
         public async Task<ActionResult<List<ProdutoDto>>>
             ObterPorCategoria(
-                int categoriaId)
+                int categoriaId,
+                [FromQuery] string? busca = null)
         {
             // The sort by Ordem comes before the projection because ProdutoDto has no Ordem to
-            // sort on afterwards. An unknown or empty category returns an empty list, not 404.
+            // sort on afterwards. An unknown or empty category, or a busca that no product name
+            // in it contains, returns an empty list, not 404.
             var produtos =
-                await _context.Produtos
-                    .Where(x =>
-                        x.Ativo &&
-                        x.CategoriaProdutoId ==
-                        categoriaId)
+                await FiltrarPorNome(
+                        _context.Produtos
+                            .Where(x =>
+                                x.Ativo &&
+                                x.CategoriaProdutoId ==
+                                categoriaId),
+                        busca)
 
                     .OrderBy(x => x.Ordem)
 
@@ -478,5 +490,26 @@
 
             return Ok(produtos);
         }
+
+        /// <summary>
+        /// Keeps only products whose Nome contains the trimmed term. A null, empty or
+        /// whitespace-only term leaves the query unchanged. The condition stays on the
+        /// IQueryable, so it is translated to SQL and case handling follows the column collation.
+        /// </summary>
+        private static IQueryable<Produto> FiltrarPorNome(
+            IQueryable<Produto> query,
+            string? busca)
+        {
+            if (string.IsNullOrWhiteSpace(busca))
+            {
+                return query;
+            }
+
+            var termo =
+                busca.Trim();
+
+            return query.Where(x =>
+                x.Nome.Contains(termo));
+        }
     }
 }
